When init_com_port selects a port, it builds the port choice and the status-bar text with the same six statements in two places: once for the first COM device and once for a USB serial device. Any change to the status text must be made twice and kept in step. The selection and the displayed text must stay exactly as they are today.

Inside init_com_port, choosing a port means two things. It takes the COM<n> match out of the device name into select_com_port, and it writes "選択ポート:", the device name, a space, baudrate and "bps" into toolStripStatusLabelPort. The first COM device does this under the init_com_port_flag check. A device whose DeviceID contains "0403" does it again with the same six statements, indented one level deeper. Only the surrounding conditions differ, so the two copies can drift apart if only one is edited.

I want one private helper that takes the device name, sets select_com_port and writes the whole status text in one concatenation. I keep the name compatible with the file's snake_case style. Both call sites then become one line each, so the flag and DeviceID logic around them is easier to read. I am not folding the two branches into one condition. The first-device fallback and the "0403"/"6015" override have different rules about when they apply, and the existing comments describe those rules. Only the repeated body moves. The comments about keeping only the COM<n> text and about reading baudrate at that moment belong to that body, so they move into the helper.

Behaviour should not change. The helper reads baudrate and select_com_port_name when it is called, just as the inline code did. For "USB Serial Port (COM12)" with baudrate "38400", both versions leave select_com_port as "COM12" and the label as "選択ポート:USB Serial Port (COM12) 38400bps". The label now gets one assignment instead of an assignment and four appends. The intermediate texts were never visible, because all of this runs synchronously on the UI thread. When init_comport is false, or no name matches, the helper is never called, so the label and select_com_port stay as they were.

Callers are unaffected. The constructor still calls init_com_port(true), the device code calls init_com_port(false), and the test driver looks up private methods by name through reflection. The new name does not clash with init_com_port. A test should invoke init_com_port(true) and check that select_com_port and the status text keep the same format as before.

@@ -310,15 +310,7 @@
                             // DeviceID check below may replace it.
                             if (init_com_port_flag == false)
                             {
-                                // Only the COM<n> text is kept. For example, "USB Serial Port
-                                // (COM12)" gives "COM12".
-                                select_com_port = com_port_pattern.Match(select_com_port_name).Value;
-                                toolStripStatusLabelPort.Text = "選択ポート:";
-                                toolStripStatusLabelPort.Text += select_com_port_name;
-                                toolStripStatusLabelPort.Text += " ";
-                                // The status text uses the baudrate field as it is at this moment.
-                                toolStripStatusLabelPort.Text += baudrate;
-                                toolStripStatusLabelPort.Text += "bps";
+                                select_port(select_com_port_name);
                                 init_com_port_flag = true;
                             }
 
@@ -337,12 +329,7 @@
                                 // listed wins.
                                 if (devid.IsMatch(deviceID) == true)
                                 {
-                                    select_com_port = com_port_pattern.Match(select_com_port_name).Value;
-                                    toolStripStatusLabelPort.Text = "選択ポート:";
-                                    toolStripStatusLabelPort.Text += select_com_port_name;
-                                    toolStripStatusLabelPort.Text += " ";
-                                    toolStripStatusLabelPort.Text += baudrate;
-                                    toolStripStatusLabelPort.Text += "bps";
+                                    select_port(select_com_port_name);
                                     // Only a DeviceID containing both strings fixes the selection.
                                     // One with only "0403" is selected but can still be replaced
                                     // later in the loop.
@@ -356,6 +343,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes port_name the selected port and shows it in the status bar.
+        /// </summary>
+        private void select_port(string port_name)
+        {
+            // Only the COM<n> text is kept. For example, "USB Serial Port
+            // (COM12)" gives "COM12".
+            select_com_port = com_port_pattern.Match(port_name).Value;
+            // The status text uses the baudrate field as it is at this moment.
+            toolStripStatusLabelPort.Text = "選択ポート:" + port_name + " " + baudrate + "bps";
         }
 
         private string select_com_port = "";
